A player who finishes a rewarded video while nothing is subscribed to the reward callback silently loses the reward. A successful reward should instead reach the next subscriber, each exactly once and in the order earned. Results that arrive with a subscriber present must behave as today.

onV4VCResult calls onAdRewardComplete when it is set and otherwise does nothing, so a result with aSuccess true and no subscriber vanishes. The callback is a plain public field, so this class cannot tell when somebody subscribes later. The main menu state assigns that callback, while the rewarded video is started from the message box presets, so starting a video and listening for its result are separate concerns. Whether a video can really finish before the menu has subscribed still has to be checked, but the loss follows directly from the null check.

I want to hold successful amounts here and hand them over on subscription. That means onAdRewardComplete becomes a property with the same name and type, so the menu's plain assignment still compiles and still replaces any earlier handler. Refusing to play a video without a subscriber would not be enough, because the handler could be cleared between the start and the result. Adding the amounts into one total would be smaller, but it would turn several rewards into one callback, so I prefer a queue that keeps each result separate.

Take a result of true with amount 50 and no subscriber. Today nothing happens, and a handler assigned afterwards never hears of it. With the queue, 50 waits and the next assigned handler receives true and 50 during the assignment itself. A result of false with amount 0 and no subscriber is still dropped, since there is nothing to credit. With a handler set, both results go straight through as they do now.

Each amount leaves the queue before the handler runs, so a handler that throws does not get the same reward twice. The loop rechecks the current handler, so one that clears the callback midway leaves the remainder waiting, and assigning null delivers nothing. The queue lives in memory only, so a restart still loses what it holds. The menu's handler may now run while it is being assigned, so I should check that it copes with that. A test should pin down two held rewards arriving in order, a second assignment receiving neither of them again, and a failed result never being held.

@@ -30,7 +30,23 @@
         private static readonly List<string> kAdZones = new List<string>() { "NOT_AVAILABLE", "ADCOLONY_V4VC_ZONE_ID" };
         private static readonly string kStore = "google";
 
-        public RewardCompletionDelegate onAdRewardComplete;
+        // Amounts of successful rewards that arrived while nobody was subscribed.
+        private readonly Queue<int> mPendingRewards = new Queue<int>();
+        private RewardCompletionDelegate mOnAdRewardComplete;
+
+        /// <summary>
+        /// Assigning a subscriber immediately hands it any rewards still waiting, oldest first.
+        /// </summary>
+        public RewardCompletionDelegate onAdRewardComplete
+        {
+            get { return mOnAdRewardComplete; }
+            set
+            {
+                mOnAdRewardComplete = value;
+                while( mOnAdRewardComplete != null && mPendingRewards.Count > 0 )
+                    mOnAdRewardComplete( true, mPendingRewards.Dequeue() );
+            }
+        }
 
         // MARK: implementation
         public void initializeSDK( string aUID )
@@ -91,10 +107,12 @@
 
         private void onV4VCResult( bool aSuccess, string aName, int aAmount )
         {
-            // Forwards success and amount only when a subscriber is set; the reward name is
-            // dropped.
+            // Forwards success and amount; the reward name is dropped. Without a subscriber a
+            // successful reward waits for the next one, while a failed result is dropped.
             if( onAdRewardComplete != null )
                 onAdRewardComplete( aSuccess, aAmount );
+            else if( aSuccess )
+                mPendingRewards.Enqueue( aAmount );
         }
 
         public bool playV4VCVideo()
